Enemy movement, the spawn wait and the death countdown all advance once per rendered frame. So the game's pace depends on the player's display. At 144 Hz an enemy walks more than twice as fast as at 60 Hz. Its one-second spawn grace and death animation shrink to well under half a second. A slow frame slows everything instead. I want an inspector option that runs the enemy's logic at a steady 60 steps per second whatever the frame rate. When the option is off, today's per-frame behaviour must stay exactly as it is.

Today `Update` does everything in one pass while `Game_FinishJudge.gamef == 1`. It moves the enemy by `(hkn + 2) * 0.125f` along its heading when neither `hkb` nor `hkd` is running. It then counts `hkb` down and counts `hkd` down, destroying the enemy and costing a life when `hkd` reaches zero. After that it writes the transform, bumps `anic`, and picks a sprite. No `Time.deltaTime` is involved anywhere, so every number in that path is "per frame".

The numbers read as if they were tuned for 60 frames per second. The spawn wait of 60 and the death timer of 60 are meant to feel like a second. The animation counter wraps at 24 and flips halfway at 12. On any other refresh rate all of those drift together.

Take a type 0 enemy (`hkn` 0). It moves 0.25 hundredths of a world unit per frame. At 60 Hz that is 15 per second. At 144 Hz it is 36 per second, and its 60-frame spawn wait lasts about 0.42 seconds instead of one. Which player gets the harder game is decided by hardware.

I am not going to multiply the speed and the timers by `Time.deltaTime`. The timers are integers that `GetBorn`, `SetBorn`, `GetDie` and `SetDie` expose to other code. Turning them into seconds would change what those accessors mean. The death animation also keys off `hkd / 3` in integer steps, so it would need reworking as well.

A fixed-step accumulator keeps every existing unit intact. The logic still advances in whole ticks; there are just exactly 60 of them per second of game time. With the option on, the same type 0 enemy moves 15 hundredths per second at both 60 and 144 Hz. Its spawn wait and death timer last one second on any display.

To do that, I split the per-tick logic out of `Update` into its own method. That method handles movement, the two countdowns and the `anic` increment. It returns true when the death timer ran out and the object has been destroyed, and `Update` then returns before drawing, as the old `return` did.

Drawing stays in `Update` exactly as written. It runs once per rendered frame after however many steps were taken, and it reads the current `hkx`, `hky`, `hkd`, `hkh`, `hkb` and `anic`. Drawing twice from the same state just writes the same values again, so frames with no step are harmless.

The order with the option off must match today's order. Before, a frame ran move, then the timers, then the transform, then `anic++`, then sprite selection. After, it runs one step (move, timers, `anic++`) followed by the transform and sprite selection. The transform does not depend on `anic`, so the visible result is identical frame for frame.

The option defaults to false, which is the only way to keep current behaviour for every existing prefab. A public bool shows up in the inspector without further work, in the same way `Chr` is already exposed.

The accumulator adds `Time.deltaTime` each frame while the game is running and takes steps of one sixtieth of a second while it has enough. I cap the steps at four per frame. After a long hitch, say half a second, an uncapped loop would run 30 steps back to back and move the enemy far between physics updates. `OnTriggerStay2D` would never get to see it pass through a Spark or the Room. When the cap is hit and time is still left over, I drop the backlog to zero rather than carrying it. The enemy slows briefly instead of teleporting.

`Time.deltaTime` follows `Time.timeScale`, so with the option on, a timescale of zero also freezes the enemy. The per-frame path keeps ignoring timescale as it does today. The accumulator only grows inside the `gamef == 1` check, so time spent outside play does not build up steps. `HBorn` resets it to zero, so a freshly spawned enemy starts clean.

At exactly 60 Hz with the option on, `deltaTime` jitter means some frames take zero steps and some take two. The motion stays correct over time but can show a slight stutter. That is the usual cost of a fixed step without interpolation, and it is one reason the option stays off by default.

The trigger handling is left alone. Contacts probably arrive at the physics rate rather than the render rate, so they are already steadier than `Update`. The `PlusWarp` tug-of-war in the SparkP branch works per contact callback, not per enemy step.

Several comments talk about frames: the 60-frame death timer, the 3-frame death poses, the 12-frame sprite flip, and the 60-frame spawn wait in `HBorn`. They become "steps", which is one per frame when the option is off. The header comment also needs to say what drives a step. The "Update is called once per frame" remark stays true.

A test should pin down the pace. Spawn an enemy with the option on, feed frames of 1/144 s, and check that `GetBorn` reaches zero after about 144 frames rather than 60. With the option off, `GetBorn` should hit zero after exactly 60 frames. Feeding a single 0.5 s frame should advance `hkb` by only four. With the option off, a run should produce the same positions, sprites and destruction frame as before.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy. HBorn sets it up, and then during play each frame it waits out a spawn delay,
- * moves in one of four directions, animates, and runs down a death timer. Trigger contacts decide
+ * Drives one enemy. HBorn sets it up, and then during play each step it waits out a spawn delay,
+ * moves in one of four directions, animates, and runs down a death timer. A step is one rendered
+ * frame, or one sixtieth of a second of game time when fixedStep is on. Trigger contacts decide
  * its fate: spark tags start the death timer, while touching a Room-tagged object that isn't
  * warping scores a point, moves both Room and Pit, and removes the enemy. A death timer that runs
  * out costs a life instead. Positions are kept in units of a hundredth of a world unit.
@@ -22,48 +23,47 @@
     Game_FinishJudge bgFJ;
     SoundManager soundM;
     Game_RoomWarp[] roomRW = new Game_RoomWarp[2];
+    // When on, movement and timers advance at 60 steps per second instead of once per frame.
+    public bool fixedStep = false;
+    const float stepTime = 1f / 60f;
+    const int maxSteps = 4;
+    float stepAcc;
 
     // Update is called once per frame
     void Update()
     {
         if (Game_FinishJudge.gamef == 1)
         {    //　ゲームスタート
-            // The enemy moves only while neither the spawn wait hkb nor the death timer hkd is
-            // running.
-            if (hkb == 0 && hkd == 0)
-            {   //移動
-                switch (hkh)
-                {
-                    // Speed grows with hkn: type 0 moves 0.25 units per frame and type 4 moves
-                    // 0.75.
-                    case 0: hky -= (hkn + 2) * 0.125f; break;
-                    case 1: hky += (hkn + 2) * 0.125f; break;
-                    case 2: hkx -= (hkn + 2) * 0.125f; break;
-                    case 3: hkx += (hkn + 2) * 0.125f; break;
-                }
-            }
-            if (hkb > 0) { hkb--; }    //出現待ち
-            if (hkd > 0)
-            {   //やられた(´Д`)ｳｯ
-                hkd--;
-                if (hkd == 0)
-                {   //敵消滅
-                    // When the 60-frame death timer ends, the player loses a life. The return
-                    // skips drawing for an object that is already being destroyed.
-                    Game_FinishJudge.life--;
-                    bgFJ.DrawLife(Game_FinishJudge.life);
-                    Destroy(this.gameObject);
-                    return;
-                }
+            if (fixedStep)
+            {   //固定ステップ
+                // Game time is cut into 1/60-second steps, so speed and timers don't depend on
+                // the display's frame rate. At most maxSteps run in one frame; any backlog past
+                // that is dropped so a long hitch can't carry the enemy through a trigger.
+                stepAcc += Time.deltaTime;
+                int steps = 0;
+                while (stepAcc >= stepTime)
+                {
+                    if (steps == maxSteps)
+                    {
+                        stepAcc = 0f;
+                        break;
+                    }
+                    stepAcc -= stepTime;
+                    steps++;
+                    if (HStep()) { return; }
+                }
+            }
+            else
+            {   //毎フレーム1ステップ
+                if (HStep()) { return; }
             }
 
             //はねコロ描画
             this.transform.position = new Vector3(hkx * (100 / 10000f), hky * (100 / 10000f), 0f);
-            anic = (anic + 1) % 24;
             if (hkd > 0)
             {   //やられ時
-                // hkd / 3 is integer division, so each death pose lasts 3 frames and the four
-                // poses repeat every 12 frames.
+                // hkd / 3 is integer division, so each death pose lasts 3 steps and the four
+                // poses repeat every 12 steps.
                 switch (Mathf.FloorToInt(hkd / 3) % 4)
                 {
                     case 0: hkSR.sprite = Chr[4]; hkSR.flipX = true; break;
@@ -80,7 +80,7 @@
                     case 1:
                         hkSR.sprite = Chr[hkh];
                         // anic runs from 0 to 23. Vertical movement mirrors the same sprite every
-                        // 12 frames, while horizontal movement alternates Chr[2] and Chr[3] and is
+                        // 12 steps, while horizontal movement alternates Chr[2] and Chr[3] and is
                         // mirrored for hkh 2.
                         hkSR.flipX = (Mathf.Floor(anic / 12) == 1);
                         break;
@@ -102,6 +102,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances movement, the spawn wait, the death timer and the animation counter by one step.
+    /// Returns true when the death timer ran out and the enemy has been destroyed.
+    /// </summary>
+    bool HStep()
+    {   //1ステップ進める
+        // The enemy moves only while neither the spawn wait hkb nor the death timer hkd is
+        // running.
+        if (hkb == 0 && hkd == 0)
+        {   //移動
+            switch (hkh)
+            {
+                // Speed grows with hkn: type 0 moves 0.25 units per step and type 4 moves
+                // 0.75.
+                case 0: hky -= (hkn + 2) * 0.125f; break;
+                case 1: hky += (hkn + 2) * 0.125f; break;
+                case 2: hkx -= (hkn + 2) * 0.125f; break;
+                case 3: hkx += (hkn + 2) * 0.125f; break;
+            }
+        }
+        if (hkb > 0) { hkb--; }    //出現待ち
+        if (hkd > 0)
+        {   //やられた(´Д`)ｳｯ
+            hkd--;
+            if (hkd == 0)
+            {   //敵消滅
+                // When the 60-step death timer ends, the player loses a life. Returning true
+                // tells Update to skip drawing for an object that is already being destroyed.
+                Game_FinishJudge.life--;
+                bgFJ.DrawLife(Game_FinishJudge.life);
+                Destroy(this.gameObject);
+                return true;
+            }
+        }
+        anic = (anic + 1) % 24;
+        return false;
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -176,7 +214,7 @@
         hkn = num;
         hkx = x;
         hky = y;
-        // Random.Range(0, 4) picks a direction from 0 to 3, and the enemy then waits 60 frames
+        // Random.Range(0, 4) picks a direction from 0 to 3, and the enemy then waits 60 steps
         // before moving.
         hkh = Random.Range(0, 4);
         hkb = 60;
@@ -185,6 +223,7 @@
         hkSR.sprite = Chr[Mathf.Min(hkh, 2)];
         hkSR.flipX = (hkh == 2);
         anic = 0;
+        stepAcc = 0f;
     }
 
     //以降、GetX,SetX 各情報取得
